All the level buttons of a region on the level map sit on the same spot, so they stack on top of each other and only the top one can be seen or clicked. Each region's levels should be spread out in rows across its screen, in mission order.

The map builds one button per mission scene. It puts each button under the World_ child whose name matches the scene's region: "Level_M3" goes under World_M. The button is built with Build.Button and never positioned. Build.Child and Build.Button probably leave a new object at its parent's origin. So every level of a region ends up at (0, 0, 0) inside that region, with its popup on top of the others. Only the regions are spread out, Screen.width apart.

The map has no layout component for the levels. NGUI's UIGrid could arrange them, but it would need configuring and repositioning after the build. The region loop already places the worlds by hand with explicit Vector3 positions, so I place the levels the same way. Each region keeps a running count of the levels it has received, held in a dictionary seeded from the regions array. A level takes the next slot of its region's grid, five to a row. Columns are spaced Screen.width / 6 apart and centred on the region. Rows are spaced Screen.height / 5 apart and start one row below the region's origin, so the first row does not sit on whatever is at the origin. Scenes still fill their region in the order MissionScenes yields them.

Take a 1920 × 1080 screen. Today the first and seventh levels of World_L are both at (0, 0). With the grid, the spacing is 320 by 216. Slot 0 goes to column 0, row 0, at (-640, -216). Slot 6 goes to column 1, row 1, at (-320, -432). The fifth level, slot 4, lands at (640, -216), and the sixth wraps to (-640, -432).

Names, popups and hierarchy stay as they are. The popup is a child of the level, so it moves with its button. UICenterOnChild centres on the World_ children, not the levels, so the scroll snapping is unaffected. A scene whose region has no World_ child already fails at the Find call, so the dictionary lookup adds no new failure. A region with more than fifteen levels would run past the bottom of the screen. A test should check that a region's levels get distinct positions, and that the sixth level wraps to the second row.

@@ -36,6 +36,11 @@
             cities.btnPrev = Button(background, "btn_PrevRegion", null, "MoveToPrevRegion", cities).transform;
             cities.btnNext = Button(background, "btn_NextRegion", null, "MoveToNextRegion", cities).transform;
             string[] regions = { "S", "M", "L", "XL" };
+            // The number of levels placed so far in each region, so that each new level takes
+            // the next slot of its region's grid.
+            Dictionary<string, int> placed = regions.ToDictionary(r => r, r => 0);
+            const int levelsPerRow = 5;
+            Vector2 spacing = new Vector2(Screen.width / (levelsPerRow + 1f), Screen.height / 5f);
             cities.pivotRegions = new Transform[regions.Length];
             for (int i = 0; i < regions.Length; i++)
             {
@@ -53,6 +58,12 @@
                 // Each level is a button named after its scene, with no caption and no wired
                 // method.
                 GameObject level = Build.Button(scroll.transform.Find("World_" + region).gameObject, scene, null, null).gameObject;
+                // Levels fill their region's grid in the order MissionScenes gives them. There are
+                // five to a row, centred sideways, starting one row below the region's origin. With
+                // a 1920 x 1080 screen the sixth level of a region lands at (-640, -432).
+                int slot = placed[region]++;
+                level.transform.localPosition = new Vector3((slot % levelsPerRow - (levelsPerRow - 1) / 2f) * spacing.x,
+                    -(slot / levelsPerRow + 1) * spacing.y, 0f);
                 level.AddComponent<PopupLevel>();
                 GameObject popup = Build.Child(level, "Popup");
                 // SpecifikLevel holds the scene name, which is also the button's name.
